An audit record can be only partly filled in, and today it gives no direct way to find that out. Code that shows or links to a record has to null-check the entity type, the entity ID and the modification type one by one. A time that was never assigned is easy to miss, because it reads as an ordinary date in year 1. A record should be able to say whether it identifies the changed entity and the change, whether its time was really set, and which needed parts are absent. Account and title stay optional, and saving and existing behaviour must not change.

A log record is only useful when several independent parts are present together. EntityID is, by its own comment, only a number, and EntityType says which table that number belongs to. Either one alone points at nothing. The class documents that dependency in prose, but offers nothing a caller can ask, so every consumer has to restate the rule for itself.

The cost of that already shows in the program. The recently modified item control tests EntityID, EntityType and ModificationType for null before it builds a link, and it does so in two places. The category viewer formats ModificationTime straight away, with no check that the time was ever assigned.

The time is the trickier part. It is a non-nullable DateTime, so an unassigned one holds default(DateTime) instead of null. A reader who applies the same null habit to every part will either find that the comparison makes no sense here or forget the time altogether. The sentinel is known to this class and mentioned in its comment, so this is the right place to turn it into a question with a yes or no answer.

I want small questions first and one detailed answer behind them. IdentifiesEntity covers the type and ID pair. IdentifiesChange adds the modification type, which makes it the same three-part condition the control writes by hand. HasModificationTime covers the sentinel. GetMissingParts names whatever is absent, and IsFullyDescribed is simply the case where that list is empty.

For the names in the list I reuse the P constants instead of inventing an enumeration or composing messages. They already are the public vocabulary for this entity's properties, and a caller can compare a result with LogRecord.PEntityID without learning anything new. Only the plain names are used, never a dotted path, because a dotted path describes a value inside a related entity, while what is missing is the relation itself. The comment above the constants should say this, since the constants now have a second use besides criteria.

Making ModificationTime nullable would be the obvious alternative for the time, and I reject it. Callers pass the property directly to date formatting as a DateTime, so changing its type would probably break them at compile time, and it would also alter what the mapping layer sees. Keeping the type and offering a separate question gives the same information without touching either.

I also prefer methods over read-only properties. The mapping layer works from properties and their attributes, and probably ignores a property without any, but I would have to check that before relying on it. Methods avoid the question, and nothing about the columns or relations changes. The names are also deliberately specific, because a general name such as IsValid could collide with something inherited from the base class.

Take a record with EntityID set to 42, a modification type, a proper time, and no EntityType. Today a caller reading EntityID gets 42 and has to remember to look at EntityType separately. With the new members, IdentifiesEntity returns false, IdentifiesChange returns false, HasModificationTime returns true, and GetMissingParts returns one entry, "EntityType". The value of EntityID is still 42, since nothing is written.

Now take a record with entity type, ID 42 and modification type all set, but no time. ModificationTime reads as 1 January of year 1 at midnight, and a formatter would happily print that. Here IdentifiesChange returns true, which is right because a link can still be built, while HasModificationTime returns false. GetMissingParts returns "ModificationTime" alone and IsFullyDescribed returns false. This case is why I keep the time out of IdentifiesChange: an absent time should not suppress a link that would work.

A freshly constructed record with nothing assigned is the other extreme. It yields four entries in a fixed order: EntityType, EntityID, ModificationType, ModificationTime. I keep that order stable so a caller can print the names or compare whole lists without sorting. The list is built anew on each call, so a caller that changes its copy cannot affect the record or a later answer, and assigning a missing part is reflected the next time somebody asks.

Account and Title never appear in the list. The account comment already calls it the one optional relation and explains that a record may name none, so reporting it would mark legitimate entries as deficient. An absent title is equally legitimate. LogRecordID stays out as well, because a record that has not been saved yet may have none, and that says nothing about whether the change is described. I state these exclusions in the comments so nobody later reads them as oversights.

Some boundaries deserve care. An EntityID of 0 or a negative number counts as set, because the question is whether an ID is present, not whether it leads to a row; this class has no basis for judging which numbers are real. Likewise, an entity type object that is present but has no name still counts as present. For the time, DateTime comparison goes by ticks and ignores the kind, so an explicit DateTime.MinValue marked as UTC also counts as unset. That is the sensible reading, since no audited change happened then.

These are questions only. I do not call them from a setter, from the constructor or from anything to do with saving, so a partial record can still be created and filled step by step exactly as before. Validation rules remain where they are, and nothing throws because a part is missing. The existing callers keep compiling and get the same values, and moving them to the shorter checks can happen separately. The only supporting need is the generic collections namespace for the returned list, along with comments that point from the affected properties to the matching question.

Tests should pin the empty record with its four names in order, and then one record per single missing part, checking that exactly that name comes back. The type without ID and ID without type cases should both make IdentifiesEntity false. A record with every needed part but neither account nor title should be fully described with an empty list. I would add the missing time case, where IdentifiesChange is true and IsFullyDescribed is false, because it is the distinction most likely to be lost later, and an ID of 0 to fix that it counts as present.

@@ -4,9 +4,11 @@
  * table. The P* constants give callers the property names to use in queries. The Factory override
  * links the entity to LogRecordService's shared instance. EntityType and ModificationType are
  * lookup rows of the same types held by LoggableEntityTypeCollection and
- * ModificationTypeCollection.
+ * ModificationTypeCollection. A record may be only partly filled in; the methods in the
+ * Completeness region say which of the parts that describe a change are present.
  */
 using System;
+using System.Collections.Generic;
 using norteNia.Core.Security;
 using Core.DBO.Entity.Customers;
 using Core.DBO.Entity.Security;
@@ -26,7 +28,8 @@
         /// Property names and dotted paths for building criteria. A dotted entry such as
         /// Account.Login reaches into the related entity, in the same style the services use with
         /// Expression.Equal("Customer.CustomerID", ...). Renaming a property means updating its
-        /// constant here.
+        /// constant here. GetMissingParts reports absent parts by the plain (undotted) names below,
+        /// so its results can be compared with these constants.
         /// </summary>
         public const string PLogRecordID = "LogRecordID";
         public const string PEntityType = "EntityType";
@@ -92,7 +95,8 @@
 
         /// <summary>
         /// Holds only the numeric ID of the changed entity, not a relation. EntityType says which
-        /// table that ID belongs to.
+        /// table that ID belongs to, so neither is of use without the other. IdentifiesEntity checks
+        /// the two together.
         /// </summary>
         [Column]
         [DisplayName("EntityID")]
@@ -105,7 +109,8 @@
 
         /// <summary>
         /// This is a non-nullable DateTime, so a record that was never assigned a time holds
-        /// default(DateTime), not null.
+        /// default(DateTime), not null. Use HasModificationTime to tell such a record from one with
+        /// a real time.
         /// </summary>
         [Column]
         [DisplayName("ModificationTime")]
@@ -126,7 +131,7 @@
 
         /// <summary>
         /// This is the one optional relation here. It has AllowNulls and no RequiredValidator, so a
-        /// record may name no account.
+        /// record may name no account. GetMissingParts therefore never lists it.
         /// </summary>
         [ManyToOneRelation("AccountID", "AccountID", "Accounts", "AccountID")]
         [SaveAction(CascadeTypes.None)]
@@ -148,6 +153,78 @@
         #endregion Primary properties
         #endregion Properties
 
+        #region Completeness
+
+        /// <summary>
+        /// Says whether the record names the changed entity: both EntityType and EntityID are set.
+        /// Any ID counts as set, including zero; whether the entity still exists is not checked.
+        /// </summary>
+        public bool IdentifiesEntity()
+        {
+            return entityType != null && entityID.HasValue;
+        }
+
+        /// <summary>
+        /// Says whether the record names both the changed entity and the kind of change. The
+        /// modification time is left out on purpose, because a record without a time can still be
+        /// linked to its entity.
+        /// </summary>
+        public bool IdentifiesChange()
+        {
+            return IdentifiesEntity() && modificationType != null;
+        }
+
+        /// <summary>
+        /// Says whether ModificationTime was assigned. An unassigned time holds default(DateTime),
+        /// which would otherwise be shown as a date in year 1.
+        /// </summary>
+        public bool HasModificationTime()
+        {
+            return modificationTime != default(DateTime);
+        }
+
+        /// <summary>
+        /// Says whether every part that GetMissingParts looks for is present.
+        /// </summary>
+        public bool IsFullyDescribed()
+        {
+            return GetMissingParts().Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the property names of the absent parts, always in the order EntityType, EntityID,
+        /// ModificationType, ModificationTime. The list is empty when nothing is missing. Account
+        /// and Title are optional, and a record that is not saved yet may have no LogRecordID, so
+        /// none of these three is ever listed.
+        /// </summary>
+        public IList<string> GetMissingParts()
+        {
+            var missingParts = new List<string>();
+
+            if (entityType == null)
+            {
+                missingParts.Add(PEntityType);
+            }
+
+            if (!entityID.HasValue)
+            {
+                missingParts.Add(PEntityID);
+            }
+
+            if (modificationType == null)
+            {
+                missingParts.Add(PModificationType);
+            }
+
+            if (!HasModificationTime())
+            {
+                missingParts.Add(PModificationTime);
+            }
+
+            return missingParts;
+        }
+        #endregion Completeness
+
         public LogRecord()
         {
         }
